The minutes-in-maintenance figure cannot be trusted. It grows by a fixed ten for every report, however much time has really passed, and a kiosk that returns to the maintenance screen carries on from its previous visit's total. Each visit should count from zero and report the real time spent, and a report firing after the kiosk has left should not overwrite the closing zero. When a visit ends, the log should also state how long it lasted and how that time divides between the error codes shown, because today that is lost.

The statistic this controller sends is meant to say how long the kiosk has been in maintenance. What it really says is how many times a callback has run, multiplied by ten. UpdateMaintenanceStatistics adds 10 to MinutesInMaintenance and sends the sum, and the comment on timerInterval admits that this is only right while the interval stays at ten minutes.

The second problem concerns the start of the count. MinutesInMaintenance is set to zero in CreateMaintenanceTimer and nowhere else in the lines I am about to change. The header comment says the view model and its timer live in the view's DataContext and are reused when ConfigureView runs again. So when the same view comes back after LeaveMaintenanceView has stopped the timer, ConfigureView finds a timer that is not enabled, starts it, and leaves the old minutes in place.

An example makes this concrete. The kiosk enters maintenance, one tick fires and reports 10, and it leaves after twelve minutes, which sends 0. Later it enters again with the same model. At the first tick of that second visit the present code computes 10 + 10 and reports 20, although the kiosk has been there for about ten minutes. With the new lines the count is zeroed when the timer is started and the elapsed time is about ten minutes, so the report is 10.

A second example is about late ticks. Suppose the process is held up and the third callback only runs 47 minutes into the visit. Today that tick reports 30, because it is the third one, and every later report stays short by the same amount. Reading a clock instead, the third report is 47 and the following ones are right as well.

The missing concept is a single visit with its own beginning. The timer and the model both outlive a visit, so neither is a good owner for it. I introduce a small private class, MaintenanceStay, which starts a Stopwatch when it is constructed, and a static field, currentStay, which holds the visit in progress or null. A static field suits a controller whose entry points are static, and it keeps the view model as it is, which matters because other code probably binds to that model.

The smaller alternative would be to move the zeroing of MinutesInMaintenance into ConfigureView and keep adding ten. That cures the carry-over but not the drift, and it leaves the arithmetic tied to the interval. Storing a DateTime is the other obvious choice, but a kiosk's wall clock can be corrected while it sits in maintenance, and a correction would show up as a jump or even a negative duration. A Stopwatch does not move with the wall clock.

The new visit begins in the branch that runs when the timer is not enabled, just before Start. That is also where the hardware service is told that maintenance mode is on, so the start of the count and the signal stay together. Calling ConfigureView again while the timer runs does not enter the branch, and the visit continues with its count intact. Creating the stay before starting the timer also means a callback always finds one.

I round to the nearest minute rather than truncating. The first tick is scheduled slightly after ten minutes and later ones follow at the plain interval, so truncating would normally give 10, 20 and 30 too. But if a tick ever came a few milliseconds early, truncation would turn 20 into 19. Rounding gives the familiar values for punctual ticks and absorbs small jitter either way.

LeaveMaintenanceView has an ordering weakness as well. It stops the timer and then reports 0, but a callback may already be on its way, and timer callbacks probably run on another thread. Such a tick would send a non-zero figure after the zero, and the kiosk would look as if it were still in maintenance. Clearing currentStay before the timer is stopped lets the callback see that the visit is over and send nothing. The field is volatile so that the clearing is seen across threads.

That does not close the gap completely: a callback that has read the field just before it is cleared can still send. Closing it would take a lock held while the statistic is sent, on both sides. I do not want that here, because if sending ever waits on the interface thread while that thread sits in LeaveMaintenanceView, the kiosk hangs. A tiny remaining window is the better bargain.

With a visit as an object, the time per error code follows naturally. ConfigureView receives the code on every call, so it passes it to the stay each time. If the code differs from the active one, the time since the last change is credited to the old code and the new one becomes active. If it is the same, nothing happens. A code that returns later adds to its earlier share instead of appearing twice, and a separate list keeps the order of first appearance for the summary.

The view definition passes the frame's parameter cast to a string, so the code can be null. A null dictionary key would throw, and an empty one would read badly, so both are recorded as "(none)". The value shown on the screen is not touched by this, because the substitution happens inside the stay only. On leaving, a visit with thirty minutes under code A and twelve minutes ten seconds under code B is logged as ended after 0:42:10, with A 0:30:00 and B 0:12:10. Hours are taken from the total, so a visit of more than a day reads as 26 hours rather than losing a day.

LeaveMaintenanceView can also run without a visit in progress, in which case there is nothing to summarise and no line is written. The calls it makes today stay in their order: stop, report 0, signal the hardware service, refresh the hardware state. The summary goes in after the signal, so that it delays nothing that matters to the kiosk. The comments that describe the ten-per-tick rule and the reuse of the model have to change too, since they would otherwise mislead.

Tests should pin down the behaviour at the edges of a visit. Entering, leaving and entering again with the same view model must give MinutesInMaintenance of zero at the second entry. A second ConfigureView during one visit must neither reset the count nor signal the hardware service again. A callback invoked after leaving must send nothing. For the summary, a sequence of A, B, A should list A once and first, and a null code should appear as "(none)" without an exception.

@@ -4,11 +4,15 @@
  * and a background chosen from that code. It then publishes the code as a macro and starts a
  * repeating timer that reports time in maintenance. The view model and its timer are kept in the
  * view's DataContext, so calling ConfigureView again reuses them rather than adding a second
- * timer. LeaveMaintenanceView stops that timer, reports zero minutes, signals that maintenance
- * mode has ended and then refreshes or initializes hardware state.
+ * timer. Each visit to the screen is a MaintenanceStay with its own clock, which supplies the
+ * minutes reported and the time spent under each error code. LeaveMaintenanceView ends the stay,
+ * stops the timer, reports zero minutes, signals that maintenance mode has ended, logs a summary
+ * of the stay and then refreshes or initializes hardware state.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Brarito.Core;
@@ -38,10 +42,18 @@
         /// </summary>
         private const string timerName = "minutes-in-maintenance";
         /// <summary>
-        /// UpdateMaintenanceStatistics adds 10 minutes per tick, which is only right while this
-        /// interval stays at 10 minutes.
+        /// Sets only how often the time in maintenance is reported. The minutes themselves come
+        /// from the clock of the current stay.
         /// </summary>
         private const int timerInterval = 600000; // 10 minutes
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The stay in progress, or null while the kiosk is out of maintenance. Volatile because
+        /// the timer callback may read it on another thread.
+        /// </summary>
+        private static volatile MaintenanceStay currentStay;
         #endregion
 
         #region Public Methods
@@ -54,7 +66,7 @@
             if (view == null) return;
 
             // Reusing the model already in DataContext keeps its MaintenanceTimer and
-            // MinutesInMaintenance across repeated calls.
+            // MinutesInMaintenance across repeated calls within one stay.
             var viewModel = GetViewModel();
             if (viewModel == null)
             {
@@ -115,9 +127,16 @@
             // started, not on every reconfigure while it runs.
             if (viewModel.MaintenanceTimer.Enabled == false)
             {
+                // A timer that is not running means a new stay begins here, even when the model
+                // and its timer are left over from an earlier one.
+                viewModel.MinutesInMaintenance = 0;
+                currentStay = new MaintenanceStay();
                 viewModel.MaintenanceTimer.Start();
                 ServiceLocator.Instance.GetService<IHardwareService>()?.NotifyMaintModeState(true);
             }
+            // Done on every call, so a code that changes during a stay gets its own share of the
+            // time.
+            currentStay?.ShowErrorCode(errorCode);
             
             view.DataContext = viewModel;
         }
@@ -143,8 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current stay, resets the reported minutes and brings the hardware back.
+        /// </summary>
         public static void LeaveMaintenanceView()
         {
+            // Cleared before the timer is stopped, so that a tick already on its way finds no stay
+            // and does not report minutes after the zero below.
+            var stay = currentStay;
+            currentStay = null;
+
             // Looks up the running timer by the shared name rather than through the view model.
             ServiceLocator.Instance.GetService<ITimerService>()
                 .GetTimer(timerName).Stop();
@@ -153,6 +180,12 @@
             OrchestrationService.SendHealthServicesMinutesInMaintenanceModeStatistics(0);
             ServiceLocator.Instance.GetService<IHardwareService>()?.NotifyMaintModeState(false);
 
+            // The view can be left without a stay having begun; then there is nothing to sum up.
+            if (stay != null)
+            {
+                LogHelper.Instance.Log(stay.End());
+            }
+
             RefreshHardwareState();
         }
 
@@ -170,8 +203,8 @@
 		private static ITimer CreateMaintenanceTimer(MaintenanceViewModel model)
 		{
 			var service = ServiceLocator.Instance.GetService<ITimerService>();
-		    // A new timer starts the count from zero.
-		    model.MinutesInMaintenance = 0;
+			// The timer can outlive a stay, so its callback is given the model only and looks up
+			// the current stay on each tick.
 			var r = new Random();
 			// Random.Next(100, 1000) adds 100 to 999 ms to the first tick only; later ticks follow
 			// every 600000 ms.
@@ -182,10 +215,13 @@
 
 		private static void UpdateMaintenanceStatistics(MaintenanceViewModel model)
 		{
-			if (model != null)
+			// No stay means the kiosk has already left maintenance and zero has been or is about to
+			// be reported.
+			var stay = currentStay;
+			if (model != null && stay != null)
 			{
-				// Each tick adds 10, so the third tick reports 30 minutes.
-				model.MinutesInMaintenance += 10;
+				// Read from the clock, so a late or missed tick does not distort the figure.
+				model.MinutesInMaintenance = stay.ElapsedMinutes;
 				OrchestrationService.SendHealthServicesMinutesInMaintenanceModeStatistics(model.MinutesInMaintenance);
 			}
 		}
@@ -211,5 +247,89 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One visit to the maintenance screen, from the start of the timer until the view is left.
+        /// It measures the visit and divides its time between the error codes shown.
+        /// </summary>
+        private sealed class MaintenanceStay
+        {
+            /// <summary>
+            /// Stands for a null or empty error code in the summary.
+            /// </summary>
+            private const string noErrorCode = "(none)";
+
+            // A Stopwatch is unaffected by corrections to the system time.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            // Keeps the order in which the codes first appeared.
+            private readonly List<string> codes = new List<string>();
+            private readonly Dictionary<string, TimeSpan> timeByCode = new Dictionary<string, TimeSpan>();
+            private string activeCode;
+            private TimeSpan activeSince;
+
+            /// <summary>
+            /// Time since the stay began, rounded to the nearest minute so that a tick arriving
+            /// slightly early still counts as a full interval.
+            /// </summary>
+            public int ElapsedMinutes
+            {
+                get { return (int)Math.Round(clock.Elapsed.TotalMinutes); }
+            }
+
+            /// <summary>
+            /// Counts the time from now on towards the given code. Showing the active code again
+            /// changes nothing.
+            /// </summary>
+            public void ShowErrorCode(string errorCode)
+            {
+                var code = string.IsNullOrEmpty(errorCode) ? noErrorCode : errorCode;
+                if (code == activeCode) return;
+
+                var now = clock.Elapsed;
+                CreditActiveCode(now);
+                if (!timeByCode.ContainsKey(code))
+                {
+                    codes.Add(code);
+                    timeByCode[code] = TimeSpan.Zero;
+                }
+                activeCode = code;
+                activeSince = now;
+            }
+
+            /// <summary>
+            /// Closes the stay and returns its summary for the log.
+            /// </summary>
+            public string End()
+            {
+                var total = clock.Elapsed;
+                CreditActiveCode(total);
+
+                var parts = new List<string>();
+                foreach (var code in codes)
+                {
+                    parts.Add(code + " " + FormatDuration(timeByCode[code]));
+                }
+                return string.Format("Maintenance mode ended after {0}. Time by error code: {1}.",
+                    FormatDuration(total), string.Join(", ", parts));
+            }
+
+            private void CreditActiveCode(TimeSpan now)
+            {
+                if (activeCode == null) return;
+
+                timeByCode[activeCode] += now - activeSince;
+                activeCode = null;
+            }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                // Total hours, so that a stay of more than a day is not cut to its last hours.
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
+        #endregion
     }
 }
